The tool spells the output parameter name "OutputFeatureClass" and the two query-mode keywords "USE_DMQ_FILE" and "EDIT_QUERY_IN_PLACE" as bare literals in several places. The same is true of the code that reads the query mode and loads a DMQ file. Parameter definition, validation and execution each repeat these by hand. If one spelling drifts, the tool silently stops picking up the query or the output path. The names should be defined once and the repeated reads shared. The parameter names, keywords and behaviour that scripts and models use must stay exactly as they are.

This tool declares its input parameter names as public constants at the top of the class, such as IN_DMQ_FILE and IN_DEMO_QUERY. The output parameter is the exception. ParameterInfo creates it with the literal "OutputFeatureClass". Validate then uses the same literal four more times: in Name2Parameter, GenerateDefaultOutputPath, PopulateOutputDataElement and UnpackGPValue. The boolean parameter that selects the query mode works the same way. Its keywords "USE_DMQ_FILE" and "EDIT_QUERY_IN_PLACE" are typed into CreateInputBoolParam, and then typed again in the comparisons in Validate and in InitFunction.

The weakness is that nothing ties these spellings together. Suppose the keyword passed to CreateInputBoolParam and the one compared in InitFunction ever differ. Neither branch matches, and m_sqlQuery keeps whatever it held before. CleanUpFunction resets it to an empty string, so the search would run with no where clause at all. No error would be raised. A misspelt output name would fail in a similar quiet way, inside the parameter support helpers. Defining each name once makes the compiler keep the places in step.

There is also a smaller duplication in the logic. Both Validate and InitFunction fetch the mode text with m_paramsSupport.GetGPValueAsText(IN_WAY_TO_DEFINE_DEMO_QUERY). Both also build a DemoQuery and set its DMQFilePath from the IN_DMQ_FILE value before reading from it. I will pull these into two small private helpers. One returns the mode text. The other returns a DemoQuery already pointed at the chosen file. Validate then reads SQLQuery from it. InitFunction either splits it for a BDS layer through GetQueryForBDS or reads SQLQuery.

I considered going further and merging the whole query resolution into one method. The two callers do not want the same thing, though. Validate toggles parameter enablement, and it only loads the file when IsParameterBad says the path passed its test. InitFunction has the BDS branch, which also rebuilds FiltersForSumms. A single method would need flags for each difference, which is harder to read than what is there now. So I share only the parts that are truly identical.

The output name becomes a public constant, OUT_FEATURE_CLASS, placed next to the input names and following their pattern. Its value stays "OutputFeatureClass". That matters because scripts, models and the metadata refer to the parameter by that name. The two mode keywords become private constants named after their own text. They are values of a parameter, not parameter names, and nothing outside the class needs them. Their string values stay identical, because geoprocessing callers pass exactly these keywords.

In InitFunction the DemoQuery is currently created before the mode is read, and it is created even in in-place mode, where it is never used. With the helper, it is created only inside the DMQ branch. Both later uses, the BDS split and the plain SQLQuery read, sit inside that branch, so the variable's narrower scope covers them. The only difference is that an unused DemoQuery is no longer constructed in in-place mode. The constructor probably has no side effects worth keeping, but that is worth a quick check.

Here is an example. The mode value is "EDIT_QUERY_IN_PLACE" and the where clause is "POP > 100". Today the Validate comparison against the literal "USE_DMQ_FILE" fails, and the one against "EDIT_QUERY_IN_PLACE" succeeds. The DMQ parameter is disabled, the query parameter is enabled, and m_sqlQuery becomes "POP > 100". Afterwards the comparisons run against constants with the same text, so every step and value is the same. Now take mode "USE_DMQ_FILE" with an empty DMQ path. SetBadParameter flags code 80099, IsParameterBad is true, no DemoQuery is built, and m_sqlQuery is left alone, both before and after the change.

A mode value that matches neither keyword still falls through both branches unchanged in Validate and in InitFunction. I keep the if / else-if shape instead of turning it into an if/else, so that case behaves the same. Validate's order is also unchanged: the output path is generated and populated only while the output parameter has not been validated, and outFCValue is unpacked at the end and passed to ParseOutputDEFeatureClass.

Nothing else in the class refers to these literals, apart from the closing comment of the DMQ branch in InitFunction. GetRenderer uses "DemoCustomerProspecting" as a symbol style name, which is a different concept, and it stays. No comment becomes false. The Validate comment about filling the default output path once still describes the code. The InitFunction comment about BDS layers still sits directly above the branch it explains.

A test should pin down three things. The parameter array from ParameterInfo should still expose an output parameter named "OutputFeatureClass" and the boolean keywords "USE_DMQ_FILE" and "EDIT_QUERY_IN_PLACE". In in-place mode, Validate should set the same m_sqlQuery as before. In DMQ mode on both a BDS and a non-BDS geography layer, InitFunction should produce the same where clause and filters as before.

@@ -29,6 +29,12 @@
 		public const string IN_DEMO_QUERY = "DemographicQueryWhereClause";
 		public const string IN_GEOGRAPHY_LEVEL = "InputGeographyLevel";
 		public const string IN_BOUNDARY_LAYER = "InputBoundaryLayer";
+		//output parameter name - ArcTools UI name
+		public const string OUT_FEATURE_CLASS = "OutputFeatureClass";
+
+		//keywords of the WayToDefineDemoQuery parameter
+		private const string USE_DMQ_FILE = "USE_DMQ_FILE";
+		private const string EDIT_QUERY_IN_PLACE = "EDIT_QUERY_IN_PLACE";
 
 		//operational fields
 		private FeatureLayerWrap	m_inGeographyLevel = null;
@@ -86,7 +92,7 @@
 					m_paramsSupport.AddParameter(param);
 					//2 Output Prospect Area
 					IGPParameterEdit param2 = m_paramsSupport.CreateOutputFCParam(
-						"OutputFeatureClass",
+						OUT_FEATURE_CLASS,
 						RMW.GetStr("IDS_OUTPUT_FEATURE",this));
 					// The output feature class depends on the geography level parameter, so its
 					// default is derived from that layer.
@@ -98,8 +104,8 @@
 					m_paramsSupport.AddParameter(m_paramsSupport.CreateInputBoolParam(
 						IN_WAY_TO_DEFINE_DEMO_QUERY,
 						RMW.GetStr("IDS_USE_DEMOGRAPHIC_QUERY",this), 
-						"USE_DMQ_FILE", 
-						"EDIT_QUERY_IN_PLACE", 
+						USE_DMQ_FILE, 
+						EDIT_QUERY_IN_PLACE, 
 						defValue));
 					//4 DMQ file
 					IGPParameterEdit param4 = m_paramsSupport.CreateInputParam(IN_DMQ_FILE,
@@ -149,14 +155,14 @@
 				// yet validated, so a user-chosen path is not overwritten.
 				if (!msgFlag) {
 					if (updateValues && !m_paramsSupport.Name2Parameter(
-						"OutputFeatureClass").HasBeenValidated) {
+						OUT_FEATURE_CLASS).HasBeenValidated) {
 						//output prefix
 						IGPValue gpGeogLayerVal = m_paramsSupport.UnpackGPValue(IN_GEOGRAPHY_LEVEL);
 						IDETable geogLayerTable = m_ipGPUtilities.DecodeDETable(gpGeogLayerVal);
 						//the output
-						m_paramsSupport.GenerateDefaultOutputPath(IN_GEOGRAPHY_LEVEL,"OutputFeatureClass","");
+						m_paramsSupport.GenerateDefaultOutputPath(IN_GEOGRAPHY_LEVEL,OUT_FEATURE_CLASS,"");
 						m_paramsSupport.PopulateOutputDataElement(geogLayerTable,
-							"OutputFeatureClass");
+							OUT_FEATURE_CLASS);
 					}
 				}//if geography layers are checked
 
@@ -172,9 +178,9 @@
 				}
 
 				//query file/editor
-				string wayToDefineDemoQuery = m_paramsSupport.GetGPValueAsText(IN_WAY_TO_DEFINE_DEMO_QUERY);
+				string wayToDefineDemoQuery = GetWayToDefineDemoQuery();
 				#region WayToDefineDemoQuery
-				if (wayToDefineDemoQuery == "USE_DMQ_FILE"){
+				if (wayToDefineDemoQuery == USE_DMQ_FILE){
 					m_paramsSupport.EnableParameter(IN_DMQ_FILE,true);
 					m_paramsSupport.EnableParameter(IN_DEMO_QUERY,false);
 
@@ -190,19 +196,17 @@
 
 					//get query from DMQ file
 					if (!m_paramsSupport.IsParameterBad(IN_DMQ_FILE)){
-						DemoQuery qq = new DemoQuery();
-						qq.DMQFilePath = m_paramsSupport.GetGPValueAsText(IN_DMQ_FILE);
-						m_sqlQuery = qq.SQLQuery;
+						m_sqlQuery = LoadDemoQuery().SQLQuery;
 					}
 				}//if query from DMQ file is asked
-				else if (wayToDefineDemoQuery == "EDIT_QUERY_IN_PLACE"){
+				else if (wayToDefineDemoQuery == EDIT_QUERY_IN_PLACE){
 					m_paramsSupport.EnableParameter(IN_DMQ_FILE,false);
 					m_paramsSupport.EnableParameter(IN_DEMO_QUERY,true);
 
 					m_sqlQuery = m_paramsSupport.GetStringValue(IN_DEMO_QUERY);
 				}//else
 				#endregion WayToDefineDemoQuery
-				IGPValue outFCValue = m_paramsSupport.UnpackGPValue("OutputFeatureClass");
+				IGPValue outFCValue = m_paramsSupport.UnpackGPValue(OUT_FEATURE_CLASS);
 				GPFunctionUtilities.ParseOutputDEFeatureClass(outFCValue,
 					m_paramsSupport.EnvManager,ref m_wsType, ref m_workspacePath,
 					ref m_FCName, ref m_layerPath);
@@ -279,10 +283,9 @@
 			#region query
 
 			// set the query:
-			DemoQuery dq = new DemoQuery();
-			string wayToDefineDemoQuery = m_paramsSupport.GetGPValueAsText(IN_WAY_TO_DEFINE_DEMO_QUERY);
-			if(wayToDefineDemoQuery == "USE_DMQ_FILE"){
-				dq.DMQFilePath = m_paramsSupport.GetGPValueAsText(IN_DMQ_FILE);
+			string wayToDefineDemoQuery = GetWayToDefineDemoQuery();
+			if(wayToDefineDemoQuery == USE_DMQ_FILE){
+				DemoQuery dq = LoadDemoQuery();
 				// BDS layers split the query file into a where clause plus weighted filters
 				// applied to summarizations; other layers use the plain SQL text.
 				if(m_inGeographyLevel.IsBDS){
@@ -298,7 +301,7 @@
 					m_sqlQuery = dq.SQLQuery;
 				}
 			}//if(wayToDefineDemoQuery == "USE_DMQ_FILE")
-			else if(wayToDefineDemoQuery == "EDIT_QUERY_IN_PLACE"){
+			else if(wayToDefineDemoQuery == EDIT_QUERY_IN_PLACE){
 				m_sqlQuery = m_paramsSupport.GetStringValue(IN_DEMO_QUERY);
 			}
 			#endregion query
@@ -560,6 +563,25 @@
 		public FiltersForSummarizations FiltersForSumms { get; set; }
 
 		/// <summary>
+		/// Returns the chosen way to define the demographic query,
+		/// USE_DMQ_FILE or EDIT_QUERY_IN_PLACE
+		/// </summary>
+		/// <returns></returns>
+		private string GetWayToDefineDemoQuery(){
+			return m_paramsSupport.GetGPValueAsText(IN_WAY_TO_DEFINE_DEMO_QUERY);
+		}//GetWayToDefineDemoQuery
+
+		/// <summary>
+		/// Creates the demographic query for the DMQ file given in the DMQFile parameter
+		/// </summary>
+		/// <returns></returns>
+		private DemoQuery LoadDemoQuery(){
+			DemoQuery dq = new DemoQuery();
+			dq.DMQFilePath = m_paramsSupport.GetGPValueAsText(IN_DMQ_FILE);
+			return dq;
+		}//LoadDemoQuery
+
+		/// <summary>
 		/// Splits the given query into a list of tokens
 		/// "Fld1 = 0"->{"Fld1","0"}
 		/// </summary>
